The disconnect State is easy to lose without any warning. In the property grid, a prompt whose Kind is None hides its State. Switching Kind back to Simple or Filtered then starts again with an empty State, even though the prompt still held one.

When a saved prompt is loaded, only the first prompt node's State attribute is read. A State on any other node is dropped silently, even when it differs from the first. A State on a prompt without content is also never written, and the save says nothing about it.

The State should survive Kind changes in the grid, and nothing should be lost quietly during load or save.

A DisconnectPrompt is a Prompt plus one string, the State that the connection is set to after the disconnect. That State passes through three places. The first is the property grid, through DisconnectPromptConverter. The second is loading, through DisconnectPromptConnectionSerializer.Deserialize. The third is saving, through Serialize. At each of these the State can disappear without a trace, and that is what I want to stop.

In the grid, GetProperties merges the State descriptor only when Kind is not None. When a child property such as Kind changes, the grid probably collects the values of the properties it showed and passes them to CreateInstance. That method currently uses propertyValues["State"] when the key is there and otherwise falls back to string.Empty.

Take a prompt that was Simple with State "Off". Its Kind is switched to None, and CreateFromPrompt keeps "Off" on the None prompt because the State key was still in the dictionary. When Kind is switched back to Simple, the dictionary comes from the None prompt, which exposed no State. The new Simple prompt therefore gets "" and the user has to pick the State again. The value was still in memory; the converter simply did not look for it.

To fix this, CreateInstance should fall back to the State of the prompt being replaced instead of an empty string. The context the grid passes probably carries the PropertyDescriptor of the DisconnectPrompt property and the owning Instance, so PropertyDescriptor.GetValue(Instance) yields the current prompt. I put that lookup in a small private static helper, GetCurrentState. It returns string.Empty when the context, its descriptor or its instance is null, and when the lookup does not produce a DisconnectPrompt.

It also returns string.Empty when Instance is an array. With several objects selected, each may hold a different State, and picking one of them would be a guess. When the key is present in the dictionary, its value is passed through exactly as before, so the grid behaves the same in every case where it already showed the State. I thought about making State visible even with Kind None, but the converter's comment says that choice is deliberate. A visible State on a None prompt would also invite values that saving cannot keep, as described below.

Loading has two problems. First, the Filtered branch runs a loop over every node but reads the State from nodes[0] on every pass. The comment claims any node would do because Serialize writes the same value everywhere. That holds for files written by Serialize, but not for a file whose nodes were edited or merged by hand. If nodes[0] has no TestConnectionState and nodes[1] has TestConnectionState="Off", the present code yields "", and "Off" vanishes. If nodes[0] says "Off" and nodes[1] says "Idle", "Off" wins and "Idle" is discarded without any sign. Second, the Simple branch duplicates the same attribute read inline.

I want both branches to go through one helper, ReadState(manager, nodes). It walks all nodes and skips those whose TestConnectionState is missing or empty. It takes the first non-empty value as the State and collects every different non-empty value into a List<string>. Comparison uses string != and string ==, which is ordinal and case-sensitive, matching Equals. So "Off" and "off" count as a disagreement, which is consistent with them being different states everywhere else in the class.

When disagreements exist, the helper calls manager.ReportError with the value that was used and the values that were ignored. IDesignerSerializationManager comes from System.ComponentModel.Design.Serialization, which the file already imports. ReportError records the problem without throwing, so loading still succeeds and the designer can probably show the message. The manager is checked for null before the call, since the helper should not turn a harmless disagreement into a crash.

For the two examples above, the new code gives "Off" with no report in the first case. In the second it gives "Off" and reports that 'Off' is used and 'Idle' is ignored. For every file Serialize produces, the result is unchanged. AddAttribute is given String.Empty as the default, so probably either all nodes carry the same State or none does, and the first non-empty value equals nodes[0]'s value in both situations.

Saving is the third place. The empty-nodes branch of Deserialize already admits that a prompt with no nodes comes back with an empty State, because TestConnectionState lives only on prompt nodes. A None prompt with State "Off" is valid in memory, and CreateFromPrompt produces one after the grid sequence described earlier. Yet Serialize writes nothing for it and gives no warning.

Inventing a new element or attribute to hold that State would change the stored format that existing saved data relies on, and I will not do that. Instead, Serialize keeps writing exactly what it writes today. When base.Serialize returns no nodes and the State is non-empty, it reports through manager.ReportError that the State of a DisconnectPrompt without a prompt is not saved. I also cast value to DisconnectPrompt once, rather than inside the loop, so the same reference serves both the attributes and the check.

Several comments have to change with this. The GetProperties comment now says that the hidden State is carried across Kind changes. The comment in the empty-nodes branch now says that Serialize reports the State it could not write. The comment claiming that State is always read from the first node becomes false and goes. In its place, ReadState's summary describes the first-non-empty rule and the reporting.

Some edge cases need care. A node with an empty TestConnectionState is treated like one without the attribute, so it neither sets nor clears the State, and the result for an all-empty set stays "". A single Simple node behaves exactly as before, because with one node the first non-empty value is simply that node's value. Duplicates of a conflicting value are listed once. CreateFromPrompt's null for unknown kinds, Clone, Equals and GetHashCode are all untouched. So are the ElementName and the attribute name TestConnectionState.

Tests should cover these points. A Filtered load where only the second node carries "Off" should yield State "Off". Conflicting "Off" and "Idle" should yield "Off" plus exactly one reported error naming 'Idle'. A round trip of a Simple and a Filtered prompt with State "Off" should report nothing and keep "Off". Saving a None prompt with State "Off" should report one error and write no nodes. On the converter side, CreateInstance with a dictionary lacking "State" and a context whose descriptor returns a None prompt with "Off" should give a Simple prompt with "Off". The same call with a null context should give "". A dictionary containing "State" should win over the context.

@@ -139,7 +139,7 @@
 		{
 			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
 			// State is offered only when the prompt has content. With Kind None the grid shows no
-			// State.
+			// State, but CreateInstance carries the hidden State over when the Kind changes again.
 			if ((value as DisconnectPrompt).Kind != PromptKind.None)
 			{
 				properties = MergeProperties(properties, System.ComponentModel.TypeDescriptor.GetProperties(value, attributes)["State"]);
@@ -149,11 +149,38 @@
 			return properties.Sort(new string[]{"Kind"});
 		}
 
+		/// <summary>
+		/// Returns the State of the DisconnectPrompt that the grid is editing, or an empty string
+		/// when the context does not lead to exactly one such prompt.
+		/// </summary>
+		private static string GetCurrentState(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return string.Empty;
+			}
+			// With several objects selected the grid passes them as an array. Their States may
+			// differ, so none of them is carried over.
+			if (context.Instance is Array)
+			{
+				return string.Empty;
+			}
+			DisconnectPrompt current = context.PropertyDescriptor.GetValue(context.Instance) as DisconnectPrompt;
+			if (current == null || current.State == null)
+			{
+				return string.Empty;
+			}
+			return current.State;
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			Prompt p = (Prompt)base.CreateInstance(context, propertyValues);
-			// A missing State entry becomes an empty string, never null.
-			return DisconnectPrompt.CreateFromPrompt(p, propertyValues.Contains("State") ? (string)propertyValues["State"] : string.Empty);
+			// The grid hands over only the properties it showed. With Kind None the State was
+			// hidden, so it is taken from the prompt being replaced. It becomes an empty string
+			// only when neither source has one.
+			string state = propertyValues.Contains("State") ? (string)propertyValues["State"] : GetCurrentState(context);
+			return DisconnectPrompt.CreateFromPrompt(p, state);
 			
 		}
 	}
@@ -175,29 +202,60 @@
 			if (nodes == null || nodes.Length == 0)
 			{
 				// No nodes means no prompt, and the State is also lost. Serialize only writes
-				// TestConnectionState onto prompt nodes.
+				// TestConnectionState onto prompt nodes, and reports a State it could not write.
 				return new DisconnectPrompt(PromptKind.None, String.Empty);
 			}
 			// One node with no Filter is Simple. A single node that carries a Filter still becomes
 			// Filtered, so its filter survives.
 			if (nodes.Length == 1 && nodes[0].Attributes["Filter"] == null)
 			{
-				string state = nodes[0].Attributes["TestConnectionState"] != null ? nodes[0].Attributes["TestConnectionState"].Value : String.Empty;
-				return new DisconnectPrompt(PromptKind.Simple, GetFilteredPrompt(manager, nodes[0]), state);
+				return new DisconnectPrompt(PromptKind.Simple, GetFilteredPrompt(manager, nodes[0]), ReadState(manager, nodes));
 			}
 			else
 			{
 				FilteredPromptCollection filteredPrompts = new FilteredPromptCollection();
-				string state = String.Empty;
 				foreach (System.Xml.XmlNode node in nodes)
 				{
-					// State is always read from the first node. Serialize writes the same value
-					// onto every node, so any one of them would do.
-					state = nodes[0].Attributes["TestConnectionState"] != null ? nodes[0].Attributes["TestConnectionState"].Value : String.Empty;
 					filteredPrompts.Add(GetFilteredPrompt(manager, node));
 				}
-				return new DisconnectPrompt(PromptKind.Filtered, filteredPrompts, state);
-			}
+				return new DisconnectPrompt(PromptKind.Filtered, filteredPrompts, ReadState(manager, nodes));
+			}
+		}
+
+		/// <summary>
+		/// Reads the State from the TestConnectionState attributes of the prompt nodes. Serialize
+		/// writes the same value onto every node, so normally they all agree. The first non-empty
+		/// value wins, and a node without the attribute does not clear a State found on another
+		/// node. Nodes that name a different State are reported to the manager instead of being
+		/// dropped silently.
+		/// </summary>
+		private static string ReadState(IDesignerSerializationManager manager, System.Xml.XmlNode[] nodes)
+		{
+			string state = String.Empty;
+			List<string> conflicts = new List<string>();
+			foreach (System.Xml.XmlNode node in nodes)
+			{
+				System.Xml.XmlAttribute attribute = node.Attributes["TestConnectionState"];
+				if (attribute == null || attribute.Value.Length == 0)
+				{
+					continue;
+				}
+				if (state.Length == 0)
+				{
+					state = attribute.Value;
+				}
+				else if (attribute.Value != state && !conflicts.Contains(attribute.Value))
+				{
+					conflicts.Add(attribute.Value);
+				}
+			}
+			if (conflicts.Count > 0 && manager != null)
+			{
+				manager.ReportError(String.Format(
+					"The DisconnectPrompt names more than one State. '{0}' is used; '{1}' is ignored.",
+					state, String.Join("', '", conflicts.ToArray())));
+			}
+			return state;
 		}
 		#endregion
 
@@ -208,9 +266,17 @@
 			// Each prompt node carries the State, because a DisconnectPrompt has no element of its
 			// own to hold it.
 			XmlNode[] nodes = (XmlNode[])base.Serialize(manager, value);
+			DisconnectPrompt prompt = value as DisconnectPrompt;
 			foreach (XmlNode node in nodes)
 			{
-				AddAttribute(manager, node, "TestConnectionState", (value as DisconnectPrompt).State, String.Empty);
+				AddAttribute(manager, node, "TestConnectionState", prompt.State, String.Empty);
+			}
+			// Without a prompt node there is nowhere to put the State, and Deserialize gives the
+			// prompt back with an empty State. Say so instead of dropping it quietly.
+			if (nodes.Length == 0 && prompt.State != null && prompt.State.Length > 0 && manager != null)
+			{
+				manager.ReportError(String.Format(
+					"The State '{0}' of a DisconnectPrompt without a prompt is not saved.", prompt.State));
 			}
 			return nodes;
 		}
